Prefix rows carry a start and end date (Beg_Date, End_Date), but the entity gives no way to ask whether a row applies on a given day. Anyone matching a contact date to a DXCC entity has to compare the dates by hand. It is easy to get this subtly wrong: a date carrying a time of day can slip past the last day of a range, and an unset bound can wrongly exclude every date. I would like the entity itself to answer "does this prefix apply on this date?" and "does it apply today?", with the end day counted as part of the range.

The class holds Beg_Date and End_Date as plain non-nullable System.DateTime properties. Nothing near them says what they mean or how to use them. Every caller that wants to know whether a prefix row applies to a contact date has to compare the two fields itself. There are at least three ways to get that wrong. A caller can compare full DateTime values and lose on the time of day. A caller can treat End_Date as exclusive when a last day is naturally inclusive. A caller can forget that a bound may never have been filled in. Because the fields are non-nullable, an unfilled bound can only appear as default(DateTime), which is DateTime.MinValue.

The check belongs on the entity because the two dates are its own data. The file is a partial class, with the other half in Prefix_Ext holding helpers such as BlankNullStringFields and the NoNull readers. A small method here fits that pattern. I am adding the helpers as methods, not get-only properties. The type is exposed through DbSet<Prefix> Prefixes, and methods are never picked up as columns by the model. A computed property would probably be ignored as well, since it has no setter, but I would rather not depend on that convention.

I considered making the dates nullable so an open bound reads as null. That would change the column mapping and the stored format, and it would break every caller that reads Beg_Date or End_Date as a DateTime today. So the fields stay as they are. The new helper treats DateTime.MinValue on either bound as "no limit on this side". I am documenting that meaning on the two properties, so the rule stays next to the data rather than being tucked away in the method.

IsValidOn(DateTime date) strips the time from its argument with date.Date and compares that against Beg_Date.Date and End_Date.Date. The check fails if the day is before the start or after the end, and a bound equal to DateTime.MinValue is skipped. Both ends are inclusive. IsValidToday() simply passes DateTime.Today. It is a convenience for display and filtering code that only cares about the current list of entities. `using System;` is already at the top of the file, so DateTime needs no new import.

Take a row with Beg_Date 1990-01-01 00:00 and End_Date 2006-12-31 00:00, and a contact logged at 2006-12-31 14:30. A naive check of "date <= End_Date" gives false, because 14:30 on the last day is later than midnight. IsValidOn returns true, since both sides are reduced to 2006-12-31 and the end is inclusive. The same row with a contact at 2007-01-01 00:05 gives false, because that day is after 2006-12-31. A row whose Beg_Date and End_Date are both DateTime.MinValue returns true for any date. Under a naive range check it would exclude every real date, since nothing is less than or equal to MinValue except MinValue itself.

Some edge cases I am deliberately not handling specially. If a row has End_Date earlier than Beg_Date, no date can pass both checks, so IsValidOn returns false everywhere; that seems the honest answer for inconsistent data. The method also ignores DateTime.Kind and compares calendar days as stored. That matches how the fields are declared, and no time-zone conversion happens anywhere near them. IsValidToday uses the local date, so a caller that logs in UTC should call IsValidOn with its own date.

Beyond this class, nothing else has to change. Existing properties keep their names, types and setters, so the DbSet and anything reading the columns behave as before. The header comment gains a sentence pointing at the new date helpers, so a reader who starts at the top learns they exist. The summaries on Beg_Date and End_Date now state the open-bound and inclusive-end rules.

A test should pin down the inclusive end with a time-of-day argument on the last day, and a time-of-day value on the first day. It should also cover the day just after the end, a row with both bounds at DateTime.MinValue, a row with only an open start, and a row with only an open end. A reversed range should always return false.

@@ -2,7 +2,8 @@
  * Entity for rows of the Prefixes set, split across this file and Prefix_Ext. Nullable checks are
  * re-enabled before the class, so the compiler treats plain string properties as non-null.
  * Prefix_Ext's BlankNullStringFields replaces nulls in many of them. Arrl_Buru, Third_Pty,
- * Timezone and Timezone_A are nullable value types.
+ * Timezone and Timezone_A are nullable value types. IsValidOn and IsValidToday check a date
+ * against Beg_Date and End_Date.
  */
 #nullable disable
 
@@ -41,7 +42,14 @@
         public string Sunrise { get; set; }
         public string Sunset { get; set; }
         public int Irc { get; set; }
+        /// <summary>
+        /// First day on which this row applies. IsValidOn treats DateTime.MinValue as no start limit.
+        /// </summary>
         public System.DateTime Beg_Date { get; set; }
+        /// <summary>
+        /// Last day on which this row applies, inclusive. IsValidOn treats DateTime.MinValue as no
+        /// end limit.
+        /// </summary>
         public System.DateTime End_Date { get; set; }
         public string Comment { get; set; }
         public string Political { get; set; }
@@ -69,5 +77,31 @@
         /// Country (Placestatemaint)
         /// </summary>
         public string? LookupCountry { get; set; }
+
+        /// <summary>
+        /// True when the given date falls between Beg_Date and End_Date, both inclusive. Only the
+        /// date part is compared, and a bound left at DateTime.MinValue is treated as open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (Beg_Date != DateTime.MinValue && day < Beg_Date.Date)
+            {
+                return false;
+            }
+            if (End_Date != DateTime.MinValue && day > End_Date.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// IsValidOn for the current local date.
+        /// </summary>
+        public bool IsValidToday()
+        {
+            return IsValidOn(DateTime.Today);
+        }
     }
 }
